The keypad controller repeats itself in several places. The code that hides the four digits and rewinds the entry exists twice: once for room setup and once for clearing after a miss. The two copies already differ. After a miss, the old digits stay in the buffer, even though the field documentation says unfilled slots hold -1. The match and miss branches repeat the same sprite loop and lock step. The hint toggle repeats its two calls in both arms. I want each of these behaviours written once, so the setup and retry paths cannot drift apart again. Players should see no change.

The controller has three jobs. It prepares the keypad when the room opens, records each press, and settles the outcome once four digits are in. Several of these steps are written more than once. setRoomInfo sets inputIndex to 0, builds numArray as four -1 entries and hides each image in numbers. incorrect runs its own loop over the same images to hide them. That loop also assigns inputIndex = 0 inside its body, four times over, and never touches numArray.

That gap is the clearest sign that the copies have drifted. The summary on numArray says -1 marks a slot not yet filled. After a wrong entry such as 1, 2, 3, 4, incorrect hides the images and rewinds the cursor, but numArray still holds { 1, 2, 3, 4 }. Until the next four presses overwrite every slot, the buffer contradicts its own documentation. No current read goes wrong, because the comparison only happens once all four slots have been written again. Still, the documented invariant does not hold, and the reason is that the reset is written twice and only one copy is complete.

pushEvent has the same pattern. When the entry is complete, the "0000" branch and the else branch each loop over the four digits and set them to one sprite, numImages[10] or numImages[11]. Each branch then sets mgr.rootFlg to false and schedules a handler with Invoke after one second. The two branches differ only in the sound, the PlayerPrefs write, the sprite index and the name of the handler. The mismatch branch even calls Invoke before clearing rootFlg while the match branch does the reverse, which suggests the two blocks were edited separately. Invoke only schedules a later call, so that order has no effect, but it makes the code harder to read.

changeAction is small, but it has the same shape. An if and an else each make the same two SetActive calls on hintBtns[8] and hintBtns[9], one passing true and one passing false. The value passed is exactly the condition mgr.hintMode == 1. Computing that as a bool and passing it once says the same thing in three lines.

My plan is to add one private method that empties the entry. It rewinds inputIndex, creates a fresh numArray of -1 values and hides every digit image. setRoomInfo and incorrect both call it. setRoomInfo keeps its call to changeAction afterwards. incorrect keeps its own steps afterwards: it brings the buttons back and sets mgr.rootFlg to true. Because both paths share one body, the retry path now restores the -1 invariant, and the field comment becomes true at every point where input is accepted. The file header says setRoomInfo creates the digit buffer and resets the cursor, and that stays true because it still does both through the helper.

I also considered refilling the existing array with -1 instead of creating a new one. setRoomInfo already allocates a new array each time, and I want the shared method to behave exactly like the setup path it replaces. Allocating four ints once per wrong entry costs nothing. Keeping the literal { -1, -1, -1, -1 } also keeps the array length tied to that literal, and the hiding loop depends on that length.

The second helper sets all four digits to one sprite index. pushEvent then decides whether the entry matched, storing the result of pas == "0000" in a bool. It keeps a small if/else for the two things that really differ: sound 21 plus the KINKO write on a match, and sound 2 on a miss. The shared tail after it paints the sprite, clears rootFlg and calls Invoke with the name chosen by the bool. I am leaving the comparison string and the PlayerPrefs key untouched, since saved data may rely on the key.

The bare numbers 10 and 11 become two named constants inside the class. An inline comment already explains them, saying sprites 10 and 11 are kept for the correct and wrong states, and that comment is the only link between index and meaning. Named constants make the ternary in pushEvent readable, and I will update that comment to refer to the constant names so it still says why the digit presses never reach those indices. The constants are private, so nothing outside the class sees them.

Here is an example of the mismatch path. With presses 1, 2, 3, 4 the current code shows sprites 1 to 4 and plays sound 2 after each of the first three presses. On the fourth press it hides the buttons, builds "1234", plays sound 2, sets every image to numImages[11], schedules incorrect and clears rootFlg. A second later the images are hidden, inputIndex is 0, numArray is still { 1, 2, 3, 4 }, the buttons return and rootFlg is true. With the new code everything up to and including incorrect looks the same. The only difference is that numArray afterwards is { -1, -1, -1, -1 }.

For presses 0, 0, 0, 0, both versions play sound 21 and write KINKO as 1 on the fourth press. Both put numImages[10] on all four digits, clear rootFlg and schedule correct, which calls mgr.showBackRoom and then restores rootFlg. The order of playSE and SetInt is unchanged, and the sprites are still set before the lock and the Invoke. Nothing about timing changes, because the delay stays at 1f.

I am keeping the edge cases as they are. The keypad is hidden once inputIndex reaches 4, so pushEvent cannot run past the fourth slot until incorrect brings the buttons back. On the correct path the buttons stay hidden, and the next setRoomInfo resets the entry. The new reset helper hides images but never shows the buttons, and its callers decide that, just as before. The incorrect path also used to leave the digit images with the WrongSprite assigned but inactive. That stays true, because the next press reassigns the sprite before activating the image.

Nothing outside the file should need to change. Every public member keeps its name and signature, including numbers, numImages, buttons, mgr, setRoomInfo, changeAction and pushEvent. The keypad's buttons probably call pushEvent from the inspector with their digit, so its behaviour per press has to stay identical, and it does. The rule tests fetch the room's Can311Mgr and check that the first four entries of numbers are not shown after a reset. That still holds, because the helper deactivates the same four image objects in the same order.

A test should pin down three things. After setRoomInfo, no digit is shown. After four non-matching presses and the one-second wait, no digit is shown, the buttons are active again and the next press fills the first image. Four zeros should save KINKO as 1 and return to the previous room. If the test can reach the buffer, a further check that no stale digits remain after a miss would cover the invariant that this consolidation restores.

@@ -23,6 +23,14 @@
     /// Next slot to fill, 0 to 3; it reaches 4 only on the press that completes the entry.
     /// </summary>
     int inputIndex;
+    /// <summary>
+    /// Sprite shown on every digit when the entry matches.
+    /// </summary>
+    const int CorrectSprite = 10;
+    /// <summary>
+    /// Sprite shown on every digit when the entry does not match.
+    /// </summary>
+    const int WrongSprite = 11;
 
 
     // Start is called before the first frame update
@@ -39,15 +47,7 @@
 
     public void setRoomInfo()
     {
-        inputIndex = 0;
-
-        numArray = new int[] { -1, -1, -1, -1 };
-
-        for (int i = 0; i < numArray.Length; i++)
-        {
-            Image img = numbers[i];
-            img.gameObject.SetActive(false);
-        }
+        resetEntry();
 
         changeAction();
     }
@@ -55,24 +55,17 @@
     public void changeAction()
     {
 
-        if (mgr.hintMode == 1)
-        {
-            mgr.hintBtns[8].gameObject.SetActive(true);
-            mgr.hintBtns[9].gameObject.SetActive(true);
-        }
-        else
-        {
-            mgr.hintBtns[8].gameObject.SetActive(false);
-            mgr.hintBtns[9].gameObject.SetActive(false);
-        }
+        bool showHints = mgr.hintMode == 1;
+        mgr.hintBtns[8].gameObject.SetActive(showHints);
+        mgr.hintBtns[9].gameObject.SetActive(showHints);
 
     }
 
     public void pushEvent(int index)
     {
         Image img = numbers[inputIndex];
-        // index is both the digit stored and its sprite; sprites 10 and 11 are kept for the
-        // correct and wrong states.
+        // index is both the digit stored and its sprite; sprites CorrectSprite and WrongSprite
+        // are kept for the correct and wrong states.
         img.sprite = numImages[index];
         img.gameObject.SetActive(true);
 
@@ -87,33 +80,21 @@
 
             string pas = string.Format("{0}{1}{2}{3}", numArray[0], numArray[1], numArray[2], numArray[3]);
             Debug.Log(pas);
-            if (pas == "0000")
+            bool matched = pas == "0000";
+            if (matched)
             {
                 mgr.playSE(21);
                 PlayerPrefs.SetInt("KINKO", 1);
-
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    Image img2 = numbers[i];
-
-                    img2.sprite = numImages[10];
-                }
-                mgr.rootFlg = false;
-                Invoke("correct", 1f);
             }
             else
             {
                 mgr.playSE(2);
+            }
 
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    Image img2 = numbers[i];
-
-                    img2.sprite = numImages[11];
-                }
-                Invoke("incorrect", 1f);
-                mgr.rootFlg = false;
-            }
+            // Both outcomes lock input for one second before the delayed handler takes over.
+            showAllDigits(matched ? CorrectSprite : WrongSprite);
+            mgr.rootFlg = false;
+            Invoke(matched ? "correct" : "incorrect", 1f);
         }
         else
         {
@@ -132,15 +113,35 @@
 
     void incorrect()
     {
-        for (int i = 0; i < numArray.Length; i++)
-        {
-            Image img = numbers[i];
-            img.gameObject.SetActive(false);
-
-            inputIndex = 0;
-        }
+        resetEntry();
         buttons.gameObject.SetActive(true);
         mgr.rootFlg = true;
     }
 
+    /// <summary>
+    /// Empties the entry and hides every digit, ready for the first press.
+    /// </summary>
+    void resetEntry()
+    {
+        inputIndex = 0;
+
+        numArray = new int[] { -1, -1, -1, -1 };
+
+        for (int i = 0; i < numArray.Length; i++)
+        {
+            numbers[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the same sprite on every digit to show the outcome of a full entry.
+    /// </summary>
+    void showAllDigits(int spriteIndex)
+    {
+        for (int i = 0; i < numArray.Length; i++)
+        {
+            numbers[i].sprite = numImages[spriteIndex];
+        }
+    }
+
 }
